ICSWriterException loses information that callers need. Its Message property never carries the error text, so code and logs that read the standard Message see only the generic default. There is no way to attach the underlying failure, such as the I/O error behind "File Not Saved". An error code outside the three known ones yields an exception with no message and code 0, which looks exactly like a free-text error. The exception should report its text through Message as well as WriterMessage, optionally keep the causing exception, and always identify coded errors, including unknown codes.

Today the class has two internal constructors. One takes a free-text string and the other takes an ICSErrorCode. Both call the parameterless Exception base constructor, because neither has a base initializer. The text is stored only in the private f_Message and exposed through WriterMessage. The comment in the string constructor admits this and tells readers to use WriterMessage instead of Message. Any generic handler, logger or test runner that prints ex.Message therefore gets the framework's default wording rather than "Path is Null" or the caller's own text.

The coded constructor resolves the text with a switch over three cases. Its default branch does nothing, so WriterMessage stays null and ErrorCode stays 0. The constructor's own comment says such an error cannot be told apart from a free-text one. That is a real ambiguity. ErrorCode 0 is the only signal for free text, and whether some enum member happens to have the value 0 would make it worse, which I would probably still have to check against the enum.

The third gap is the cause. FileNotSaved is the kind of error that wraps a lower-level failure. With no constructor accepting an inner exception, the thrower has to choose between this typed exception and the original stack trace. InnerException is the standard place for that, and Exception already supports it through its (string, Exception) constructor.

My plan is to make each of the two internal forms a pair. The existing one-argument constructors stay, so every current call site compiles and behaves the same. They chain with this(..., null) to new two-argument constructors that take an Exception as well. The two-argument constructors call base(message, inner), so Message and WriterMessage hold the same text whenever the message is not null. A null inner exception is accepted by Exception, so the one-argument forms need no special handling.

The Trace.TraceUse call moves into the two-argument constructors only. That keeps one trace per construction, not two. It also does not change what gets recorded. The StackFrame comment notes that the names passed on are the constructor's own. Every constructor of this type reports the same declaring type, the same assembly and the method name ".ctor", so tracing from the chained constructor yields identical arguments to BindCause. The comment stays accurate as it stands.

The base initializer must know the message before the constructor body runs, so the switch cannot stay inside the body. I am moving it into a private static helper, DescribeErrorCode, which the base initializer and the body both call. A static method is allowed in a constructor initializer. As a side effect, the per-case assignments of f_ErrorCode collapse into a single cast of the value passed in. In the three known cases, that gives the same number each case assigned explicitly. The comment about the stored code now covers every code, not just three.

For unknown codes, the helper's default branch returns "Unknown Error Code " followed by the enum value's string form. That is the member name if one exists, otherwise the number. f_ErrorCode then holds the real value rather than 0. I considered keeping null and 0 for unknown codes to change as little as possible. But that is exactly the confusion the existing comment describes, and leaving it would mean Message falls back to the default text again for those codes.

Because ErrorCode alone cannot reliably separate coded from free-text errors, I am adding a private f_HasErrorCode field and a read-only HasErrorCode accessor next to the existing ones. The coded constructor sets it true, and the string constructor leaves it false. ErrorCode stays an int with its current meaning for free text (0), so existing readers of it are unaffected. The comment in the string constructor is rewritten to describe the new pairing of Message and WriterMessage, since its advice to avoid Message would otherwise be false.

Take new ICSWriterException(ICSErrorCode.FileNotSaved). Under the present lines, WriterMessage is "File Not Saved", ErrorCode is the integer value of FileNotSaved, Message is the framework's generic "Exception of type ... was thrown." text, and InnerException is null. Under the new lines, WriterMessage and ErrorCode are the same, Message is "File Not Saved", HasErrorCode is true, and InnerException is null. Passing an IOException as the second argument makes it the InnerException. For a code outside PathNull, ObjectNull and FileNotSaved, the present lines give WriterMessage null and ErrorCode 0. The new lines give "Unknown Error Code " plus the code's name or number, the code's own integer value, and HasErrorCode true.

For free text, new ICSWriterException("bad calendar") now yields Message "bad calendar" as well as WriterMessage "bad calendar", with ErrorCode 0 and HasErrorCode false. A null free-text message is still accepted. WriterMessage stays null, and Message falls back to the framework's default text, as Exception does with a null message. Overload resolution is unambiguous: this(p_Message, null) binds to the string pair and this(p_objErrorCode, null) to the enum pair, because the first arguments have distinct types.

A test should pin down the following. Message equals WriterMessage for each known code and for free text. ErrorCode for each known code equals the enum cast, as before. An unknown code, for example a cast integer not defined in the enum, produces a non-null message and its own value with HasErrorCode true. Free text keeps ErrorCode 0 and HasErrorCode false. An inner exception passed to either two-argument constructor comes back from InnerException. Trace.TraceUse should fire once per construction, which the chaining guarantees.

@@ -17,6 +17,8 @@
         private string f_Message;
         //Error code copy from the Error enumerator
         private int f_ErrorCode;
+        //True when the exception was raised from an ICSErrorCode rather than free text
+        private bool f_HasErrorCode;
 
 
         //
@@ -46,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the exception carries an error code from the Error enumerator.
+        /// </summary>
+        /// <value><c>true</c> if built from an ICSErrorCode; <c>false</c> for a free-text message.</value>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return f_HasErrorCode;
+            }
+        }
+
 
         //
         // Constructors
@@ -55,6 +69,17 @@
         /// </summary>
         /// <param name="p_Message">Message.</param>
         internal ICSWriterException(string p_Message)
+            : this(p_Message, null)
+        {
+        }
+
+        /// <summary>
+        /// Overloaded Constructor keeping the failure that caused this error.
+        /// </summary>
+        /// <param name="p_Message">Message.</param>
+        /// <param name="p_InnerException">The exception that caused this error, or null.</param>
+        internal ICSWriterException(string p_Message, Exception p_InnerException)
+            : base(p_Message, p_InnerException)
         {
             // A StackFrame built with no arguments describes the current method, so the names
             // passed on are this constructor's own, not the thrower's.
@@ -62,8 +87,8 @@
             Trace.TraceUse(true, Trace.BindCause(objMethod.DeclaringType.Assembly.GetName().Name, objMethod.DeclaringType.FullName, objMethod.Name));
 
 
-            // ErrorCode stays 0 here, so a code of 0 marks a free-text message. The base Exception
-            // gets no message, so readers should use WriterMessage rather than Message.
+            // ErrorCode stays 0 and HasErrorCode stays false here, marking a free-text message. The base
+            // Exception receives the same text, so Message and WriterMessage agree.
             this.f_Message = p_Message;
         }
 
@@ -72,31 +97,52 @@
         /// </summary>
         /// <param name="p_objErrorCode">P_obj error code.</param>
         internal ICSWriterException(ICSErrorCode p_objErrorCode)
+            : this(p_objErrorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Overloaded Constructor keeping the failure that caused this error.
+        /// </summary>
+        /// <param name="p_objErrorCode">P_obj error code.</param>
+        /// <param name="p_InnerException">The exception that caused this error, or null.</param>
+        internal ICSWriterException(ICSErrorCode p_objErrorCode, Exception p_InnerException)
+            : base(DescribeErrorCode(p_objErrorCode), p_InnerException)
         {
             MethodBase objMethod = new System.Diagnostics.StackFrame().GetMethod();
             Trace.TraceUse(true, Trace.BindCause(objMethod.DeclaringType.Assembly.GetName().Name, objMethod.DeclaringType.FullName, objMethod.Name));
 
 
-            // The stored code is always the enum value just matched, so ErrorCode and
-            // WriterMessage stay paired for the three known failures.
-            switch (p_objErrorCode)  //The code copies the Error code into the private field
+            // The stored code is always the value passed in, so ErrorCode and WriterMessage
+            // stay paired for every code, known or not.
+            this.f_Message = DescribeErrorCode(p_objErrorCode);
+            this.f_ErrorCode = (int)p_objErrorCode;  //The code copies the Error code into the private field
+            this.f_HasErrorCode = true;
+        }
+
+
+        //
+        // Helpers
+        //
+        /// <summary>
+        /// Gets the user message for an error code.
+        /// </summary>
+        /// <returns>The message text.</returns>
+        /// <param name="p_objErrorCode">P_obj error code.</param>
+        private static string DescribeErrorCode(ICSErrorCode p_objErrorCode)
+        {
+            switch (p_objErrorCode)
             {
                 case ICSErrorCode.PathNull:
-                    this.f_Message = "Path is Null";
-                    this.f_ErrorCode = (int)ICSErrorCode.PathNull;
-                    break;
+                    return "Path is Null";
                 case ICSErrorCode.ObjectNull:
-                    this.f_Message = "Object is Null";
-                    this.f_ErrorCode = (int)ICSErrorCode.ObjectNull;
-                    break;
+                    return "Object is Null";
                 case ICSErrorCode.FileNotSaved:
-                    this.f_Message = "File Not Saved";
-                    this.f_ErrorCode = (int)ICSErrorCode.FileNotSaved;
-                    break;
-                // Any other code leaves WriterMessage null and ErrorCode 0, so callers cannot tell
-                // it apart from a free-text error.
+                    return "File Not Saved";
+                // Codes without a fixed text still get a message naming the code, so they are
+                // never mistaken for a free-text error.
                 default:
-                    break;
+                    return "Unknown Error Code " + p_objErrorCode;
             }
         }
     }
